When one of the settings tests fails, the result can mislead and leave debris behind. A failed check in the saved-settings test skips the step that puts Rs232 back in the settings file, so whatever reads the settings next starts from the wrong value. In the XML settings test, a folder that cannot be deleted replaces the failure that mattered. Two checks also fail without saying what they were about. Clean-up should always run, should never hide a failed check, and those two failures should explain themselves. Every existing check must stay as strict.

The saved-settings test ends by setting later.CommunicationsType to Rs232 and calling SaveSettings, and its comment says this leaves that value in place for whatever reads the settings next. That is clean-up, but it sits as the last two statements of the test body. Any assertion that throws before it, whether on screen or on later, means it never runs, and the file keeps whatever the test saved.

Take the read-back check that expects 11.5f for BodyFontSize. If the later instance returned 10f, Assert.Equal would throw and the Rs232 lines after it would be skipped. The check on CommunicationsType comes earlier and expects TCPIP, so by that point the file holds the TCPIP setting, and the next reader probably picks it up. One real failure could then cause a second, unrelated one. With the new arrangement the same 10f still fails the test, but Rs232 is saved before the failure is reported.

The XML settings test has the opposite weakness. Its clean-up is in a finally block, so it always runs, but an exception thrown from a finally block replaces the one already on its way out. If the check for MRU2 got something other than "none" and Directory.Delete then threw an IOException because a file was still held open, only the IOException would be reported. A file that stays locked may well be part of the same fault, so this is exactly when I want to see both.

Simply wrapping the first test in try and finally would fix the skipped step and bring in the second weakness, since saving through a settings class that is already misbehaving may well throw. I therefore want one small helper, CheckThenCleanUp, that both tests use. It runs the checks; if they throw, it runs the clean-up and rethrows the original failure with a bare throw, so the assertion and its stack trace survive. If the clean-up throws as well, it raises an AggregateException that carries the two, the failed check first.

When the checks pass, the helper calls the clean-up outside any catch, so a folder that cannot be deleted still fails the XML test just as it does now. I considered swallowing IOException around the delete, which would be shorter, but that would hide a leftover folder on a passing run and so loosen the test. Keeping the clean-up strict and only stopping it from masking something else is the better trade.

For the first test I move the body into a private method, SaveThroughOneInstanceAndReadBackInALaterOne, and leave the public test with a single call. The steps span two separate using blocks with a file check between them, so a method is the cheapest way to put all of it under the helper, and the test keeps its name. The Rs232 step becomes SaveRs232, which opens its own AppSettings instance, because later may never have been created if an earlier check failed. It sets only CommunicationsType, as the present lines do, so a passing run should end with the same value in the file.

Two messages also need work. Assert.Equal(1, changed) reports only that 1 was expected and, say, 0 was found, which tells nobody that an event went missing between instances. With the new line a count of 0 reads "SettingsChanged fired 0 time(s) on screen for one save through options; expected exactly 1." A count of 2 fails in the same way, with 2 in the text, so the check still demands exactly one event. The bare Assert.True on File.Exists says nothing beyond a false condition; it now names the path in AppSettings.SettingsFile, which is the first thing anyone would look for. Apart from the two that expect "none", the remaining checks compare distinct values, so I leave them alone.

One edge case is a first test that fails because saving itself is broken. SaveRs232 then probably fails too, and the result is an AggregateException rather than a plain assertion failure. That is noisier, but both causes are in it and the test still fails, which is what counts. The helper cannot restore the file if saving does not work, and I don't want it to pretend otherwise by hiding the second exception.

The assertions in both tests keep their expected values, and the checks in the XML test are only enclosed differently. I don't plan a separate test for the helper, since it is a few lines of test support. To confirm it by hand, I would temporarily break the 11.5f expectation and see that the assertion is still what gets reported while the file ends up with Rs232, then make the delete throw alongside a broken MRU2 expectation and look for both exceptions.

@@ -17,6 +17,11 @@
         [Fact]
         public void SavedAppSettingsReachLiveInstancesAndAreReadBackFromTheFile()
         {
+            CheckThenCleanUp(SaveThroughOneInstanceAndReadBackInALaterOne, SaveRs232);
+        }
+
+        private static void SaveThroughOneInstanceAndReadBackInALaterOne()
+        {
             using (AppSettings screen = AppSettings.Create())
             using (AppSettings options = AppSettings.Create())
             {
@@ -32,23 +37,32 @@
                 options.BodyFontSize = 11.5f;
                 options.SaveSettings();
 
-                Assert.Equal(1, changed);
+                Assert.True(changed == 1,
+                    "SettingsChanged fired " + changed + " time(s) on screen for one save through " +
+                    "options; expected exactly 1.");
                 Assert.Equal(CommunicationsTypesEnum.TCP, screen.CommunicationsType);
                 Assert.Equal(3, screen.TileImageIndex);
             }
 
-            Assert.True(File.Exists(AppSettings.SettingsFile));
+            Assert.True(File.Exists(AppSettings.SettingsFile),
+                "No settings file after SaveSettings at: " + AppSettings.SettingsFile);
             using (AppSettings later = AppSettings.Create())
             {
                 Assert.Equal(CommunicationsTypesEnum.TCPIP, later.CommunicationsType);
                 Assert.Equal("10002", later.LastTCPPort);
                 Assert.Equal(DownloadErrorHandling.Log, later.DownloadErrHandling);
                 Assert.Equal(11.5f, later.BodyFontSize);
+            }
+        }
 
-                // The file is saved again with Rs232, leaving that value in place for whatever
-                // reads the settings next.
-                later.CommunicationsType = CommunicationsTypesEnum.Rs232;
-                later.SaveSettings();
+        // Saves the file again with Rs232, leaving that value in place for whatever reads the
+        // settings next. It opens its own instance, as a failed check may have left none.
+        private static void SaveRs232()
+        {
+            using (AppSettings last = AppSettings.Create())
+            {
+                last.CommunicationsType = CommunicationsTypesEnum.Rs232;
+                last.SaveSettings();
             }
         }
 
@@ -58,7 +72,7 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "mrulist.xml");
-            try
+            CheckThenCleanUp(() =>
             {
                 var first = new XMLSettings("Revolution", file);
                 // Before any save the file does not exist, so the default comes back.
@@ -74,12 +88,34 @@
                 Assert.Equal("/data/b.rev", second.GetSettingStr("MRULIST", "MRU1", "none"));
                 Assert.Equal("", second.GetSettingStr("MacroKeys", "Text0", "none"));
                 Assert.Equal("none", second.GetSettingStr("MRULIST", "MRU2", "none"));
+            },
+            // Deletes the folder recursively, removing the XML file with it.
+            () => Directory.Delete(folder, true));
+        }
+
+        // Runs cleanUp whether or not check throws. A failed check is always reported: alone when
+        // cleanUp succeeds, and together with the second failure when cleanUp throws as well.
+        private static void CheckThenCleanUp(Action check, Action cleanUp)
+        {
+            try
+            {
+                check();
             }
-            finally
+            catch (Exception failure)
             {
-                // Deletes the folder recursively, removing the XML file with it.
-                Directory.Delete(folder, true);
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    throw new AggregateException(
+                        "A check failed, and so did the clean-up after it.", failure, cleanUpFailure);
+                }
+                throw;
             }
+
+            cleanUp();
         }
     }
 }
